Saving an edited row currently sends an UPDATE that assigns every writable column, even if the user touched only one. When the row is found by its key, this puts stale values back over anything another session has saved in the other columns since the row was loaded. It also resends large values that nobody changed.

Please add an opt-in setting on the store that limits an update to the columns whose value really differs from what was loaded. If none differs, no UPDATE should be sent and the row should still end up accepted. The default behaviour must stay exactly as it is.

UpdateRow builds its SET list by looping over all of Columns, whatever the row's history is. Each entry gets a placeholder, and a second loop binds the Current value of each one. Nothing in either loop asks whether the value moved since it was loaded. A row where one field was edited therefore produces the same statement text as a row where every field was edited.

That is harmless for a single user, but not when two sessions work on the same table. With key columns, the WHERE clause identifies the row by key values only, so a change made elsewhere to a non-key column does not stop the match. The statement then assigns the value this store loaded earlier, and the other session's work is gone without any sign. The information needed to avoid this is already at hand, because the row carries both an Original and a Current version and the WHERE parameters already read the Original one.

Take a table whose Columns are Name, Price and Stock, with Id as its only key column. The row is loaded with Price 10 and Stock 5, another session sets Stock to 3, and the user here changes Price to 12. Today the SET list uses P1 to P3 for Name, Price and Stock, the key is bound as P4, and Stock goes back to 5. With the new setting on, SET holds Price alone with P1 bound to 12, the key becomes P2, and Stock stays 3.

I want this as a boolean property on the store that defaults to false. DBDialogs constructs the store with five arguments and then calls Fill, so another constructor parameter would either touch that call or need an overload for something most callers do not care about. A property leaves the constructor alone and can be switched at any time before a save. Making it the default would change the SQL that every existing user sends, and triggers or auditing on the database side may depend on that.

The choice of columns belongs in one small helper that returns a list of names in the order of Columns. UpdateRow needs that list for the SET text, for the numbering in WHERE and for binding, and all three have to agree. Repeating the comparison in each loop could get the same answer, but it would make the numbering awkward, because a skipped column must not use up an index. With a single list, the existing loops keep their shape and simply run over setColumns. When the setting is off, the helper returns every entry of Columns, so text, parameter names and binding order are what they are now.

The numbering is the part that breaks most easily. The WHERE placeholders are computed as i + Columns.Count + 1, both with key columns and in the branch without them, and the matching parameters use the same expression. If only the SET loop became shorter, WHERE in the example would still ask for P4 right after P1. A provider that binds by name might tolerate the gap, but one that expects consecutive markers probably would not. All six placeholder and parameter offsets that can occur therefore have to follow setColumns.Count, in both branches.

When nothing differs, an empty SET list would be invalid SQL, so that case has to leave before any text is built. I considered falling back to the full column list, but that would bring back the overwriting the setting is meant to prevent. Instead the row goes through RefreshRow and AcceptChanges, which is how the header describes the end of a normal update. It stops being pending, and it still picks up database values if return rows are enabled. I tie this exit to the setting, so a store with an empty Columns and the setting off behaves exactly as before.

For the comparison I use object.Equals on the Original and Current values. Two DBNull values are equal because DBNull.Value is a single instance, and DBNull against a real value is different, so setting a field to null or filling a null one is written. Strings compare ordinally, which means a change of case only counts as a change. That is what I want, since the user typed it. Comparing the results of ConvertParameterValue instead would create text for nothing and tie change detection to how values are bound.

Arrays deserve a thought, because Equals compares them by reference. Assigning a new byte array with the same content counts as changed and is sent, which costs some traffic but loses nothing. An array modified in place is the opposite case: both versions may well hold the same reference, and then the change goes unnoticed. Comparing contents would not help there, as both sides would be the same object. I think the comment on the helper should say so, so that whoever turns the setting on knows to assign a new array.

The setting does not turn updates into full conflict detection, and I do not want to suggest that it does. If both sessions edit the same column of a row found by key, the last writer still wins. Without key columns, the WHERE clause keeps comparing all entries of AllColumns with their Original values, and it should, because that comparison is the row's only identity there. Shortening it along with SET could match more rows than intended.

The comments need care as well. The one above the SET loop says that P1 to Pn come from Columns, which is no longer exact once the list can be shorter, so it should speak of the assigned columns. The header should mention the setting and that no UPDATE goes out when nothing changed, since it otherwise reads as if every write produces a statement.

Tests should pin down the statement text and the parameters together. With the setting off, the three-column example must still give P1 to P3 plus P4 for the key. With it on and only Price changed, there must be exactly two parameters, 12 and the original Id. I would add a table without keys to check that WHERE starts at P2 there too, a change from a value to DBNull, and a row marked modified without any difference, which should send no UPDATE and finish as Unchanged.

@@ -6,9 +6,11 @@
  * connection from the provider factory and runs with CommandTimeout. Inserts and updates then call
  * RefreshRow, which re-reads the row when return rows are enabled, before AcceptChanges. Fill
  * flags the store ReadOnly when reading the schema or seeding auto-increment columns throws, or
- * when the query yields more than one table.
+ * when the query yields more than one table. With UpdateChangedColumnsOnly set, an update assigns
+ * only the columns whose value changed, and sends no UPDATE when none did.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -38,6 +40,13 @@
 
     public AdoDbProviderFactory ProviderFactory { get => _providerFactory; private set => _providerFactory = value; }
     public string ConnectionString { get => _connectionString; private set => _connectionString = value; }
+
+    /// <summary>
+    /// When true, an update assigns only the columns whose current value differs from the original
+    /// one, so values saved by others in the remaining columns are kept. The default, false,
+    /// assigns every entry in Columns.
+    /// </summary>
+    public bool UpdateChangedColumnsOnly { get; set; }
 
     /// <summary>
     /// Runs SelectStatement on a connection supplied by the caller, which is not disposed here, and
@@ -155,18 +164,51 @@
         row.AcceptChanges();
     }
 
+    /// <summary>
+    /// Returns the names of the columns an UPDATE assigns, in the order of Columns: all of them,
+    /// or only the changed ones when UpdateChangedColumnsOnly is set.
+    /// </summary>
+    private List<string> GetColumnsToUpdate(DataRow row)
+    {
+        List<string> columnsToUpdate = new List<string>();
+
+        for (int i = 0; i < Columns.Count; i++)
+        {
+            // Two DBNull values count as equal. Arrays are compared by reference, so an array has
+            // to be replaced by a new one, not modified in place, to be seen as changed.
+            if (UpdateChangedColumnsOnly &&
+                object.Equals(row[Columns[i], DataRowVersion.Original], row[Columns[i], DataRowVersion.Current]))
+                continue;
+
+            columnsToUpdate.Add(Columns[i]);
+        }
+
+        return columnsToUpdate;
+    }
+
     protected override void UpdateRow(DataRow row)
     {
+        List<string> setColumns = GetColumnsToUpdate(row);
+
+        if (UpdateChangedColumnsOnly && setColumns.Count == 0)
+        {
+            // Nothing to write, and an empty SET list would not be valid SQL. The row is still
+            // refreshed and accepted as after any other update.
+            RefreshRow(row);
+            row.AcceptChanges();
+            return;
+        }
+
         StringBuilder sb = new StringBuilder();
         sb.AppendFormat("UPDATE {0}", BuildQualifiedName(SchemaName, DataTable.TableName));
         sb.Append(" SET ");
 
-        // SET binds P1 to Pn from Columns, and WHERE continues from P(n+1). For example, three
-        // columns and two key columns give SET P1 to P3 and WHERE P4 and P5.
-        for (int i = 0; i < Columns.Count; i++)
-        {
-            sb.AppendFormat(StringLookup.o(-85502778), QuoteIdentifier(Columns[i]), string.Format(BindVariablePrefix, GetParameterIndexString(i + 1)));
-            if (i < Columns.Count - 1)
+        // SET binds P1 to Pn from setColumns, and WHERE continues from P(n+1). For example, three
+        // assigned columns and two key columns give SET P1 to P3 and WHERE P4 and P5.
+        for (int i = 0; i < setColumns.Count; i++)
+        {
+            sb.AppendFormat(StringLookup.o(-85502778), QuoteIdentifier(setColumns[i]), string.Format(BindVariablePrefix, GetParameterIndexString(i + 1)));
+            if (i < setColumns.Count - 1)
                 sb.Append(", ");
         }
 
@@ -183,11 +225,11 @@
                 // no-key branch below uses yet another template for its non-nullable columns.
                 if (column.AllowDBNull)
                 {
-                    sb.AppendFormat(StringLookup.o(-85502745), QuoteIdentifier(column.ColumnName), string.Format(BindVariablePrefix, GetParameterIndexString(i + Columns.Count + 1)));
+                    sb.AppendFormat(StringLookup.o(-85502745), QuoteIdentifier(column.ColumnName), string.Format(BindVariablePrefix, GetParameterIndexString(i + setColumns.Count + 1)));
                 }
                 else
                 {
-                    sb.AppendFormat(StringLookup.o(-85502778), QuoteIdentifier(column.ColumnName), string.Format(BindVariablePrefix, GetParameterIndexString(i + Columns.Count + 1)));
+                    sb.AppendFormat(StringLookup.o(-85502778), QuoteIdentifier(column.ColumnName), string.Format(BindVariablePrefix, GetParameterIndexString(i + setColumns.Count + 1)));
                 }
 
                 if (i < KeyColumns.Count - 1)
@@ -201,11 +243,11 @@
                 var column = AllColumns[i];
                 if (column.AllowDBNull)
                 {
-                    sb.AppendFormat(StringLookup.o(-85502745), QuoteIdentifier(column.ColumnName), string.Format(BindVariablePrefix, GetParameterIndexString(i + Columns.Count + 1)));
+                    sb.AppendFormat(StringLookup.o(-85502745), QuoteIdentifier(column.ColumnName), string.Format(BindVariablePrefix, GetParameterIndexString(i + setColumns.Count + 1)));
                 }
                 else
                 {
-                    sb.AppendFormat(StringLookup.o(-85502806), QuoteIdentifier(column.ColumnName), string.Format(BindVariablePrefix, GetParameterIndexString(i + Columns.Count + 1)));
+                    sb.AppendFormat(StringLookup.o(-85502806), QuoteIdentifier(column.ColumnName), string.Format(BindVariablePrefix, GetParameterIndexString(i + setColumns.Count + 1)));
                 }
 
                 if (i < AllColumns.Count - 1)
@@ -223,9 +265,9 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandTimeout = CommandTimeout();
 
-                for (int i = 0; i < Columns.Count; i++)
-                {
-                    cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(GetParameterIndexString(i + 1), ConvertParameterValue(row[Columns[i], DataRowVersion.Current])));
+                for (int i = 0; i < setColumns.Count; i++)
+                {
+                    cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(GetParameterIndexString(i + 1), ConvertParameterValue(row[setColumns[i], DataRowVersion.Current])));
                 }
 
                 if (KeyColumns.Count > 0)
@@ -235,7 +277,7 @@
                         DataColumn column = KeyColumns[i];
                         // WHERE values come from the Original version, so a row whose key was
                         // edited is still found under its old key.
-                        cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(GetParameterIndexString(i + Columns.Count + 1), ConvertParameterValue(row[column.ColumnName, DataRowVersion.Original])));
+                        cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(GetParameterIndexString(i + setColumns.Count + 1), ConvertParameterValue(row[column.ColumnName, DataRowVersion.Original])));
                     }
                 }
                 else // No Key Columns
@@ -243,7 +285,7 @@
                     for (int i = 0; i < AllColumns.Count; i++)
                     {
                         var column = AllColumns[i];
-                        cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(GetParameterIndexString(i + Columns.Count + 1), ConvertParameterValue(row[column.ColumnName, DataRowVersion.Original])));
+                        cmd.Parameters.Add(ProviderFactory.CreateParameterWithValue(GetParameterIndexString(i + setColumns.Count + 1), ConvertParameterValue(row[column.ColumnName, DataRowVersion.Original])));
                     }
                 }
 
